Supplier invoices and supplier debit notes can be marked as posted although some or all of their lines never reached the ledger. A line whose stored document number differs from the header's is left out of the journal, yet is still flagged as posted with the rest. A document with no lines goes through as a journal of zero amounts and is flagged too. Every line belonging to a document should be in its journal. A document without lines should stay unposted and leave an audit trail entry saying why. Otherwise expenses, VAT and supplier balances are silently understated.

The posting loops and the flagging methods disagree about which lines belong to a document. When GetSupplierInvoicesToPost reads lines, it asks for InvoiceID == RecID and also for a line number that equals the header's SupplierInvoiceNumber after ToUpper on both sides. The flagging query in UpdateSupplierInvPosted asks for InvoiceID == RecID only. The debit note pair has the same split, with DebitNoteID and DebitNoteNumber. So the set that is flagged can be larger than the set that went into the journal, and nothing reports the difference.

Take an invoice with header number INV-204 and two lines under its ID, one for 115.00 carrying INV-204 and one for 57.50 carrying INV-240 because the number was corrected on only one side. The present query returns one line, so the journal is built on a gross of 115.00, while the flagging query picks up both. With the ID as the only condition, the query returns both lines and the journal is built on 172.50. A difference in case alone, such as inv-204, already works today and goes on working, since the number no longer plays a part.

The second gap sits at the far end of the same problem. If no line matches, or the document really has none, the list is empty and the code carries on. The comment beside the tax record says outright that the VAT line and the control line are still posted with zero amounts in that case. If AddTransactions accepts such a journal, which it probably does since zero equals zero, the document counts as done with nothing in the ledger. Lines captured against it afterwards would then probably never be picked up, because the run looks for unposted documents.

I have two ways to bring the two sides together. One is to tighten the flagging query with the number check, so that only journalled lines are flagged. That makes the flags honest, but it strands the remaining lines: the header would be posted and they would sit unposted under it with no later run to collect them. The ledger would still be short. The other is to let the ID decide in the posting query as well, and that is the one I want, because it gets the amounts into the journal.

I am comfortable relying on the ID because the code already does so where it matters most, when it marks lines as finished. The document number is text copied onto both header and line, and probably something a user types, so it can drift; the ID is what ties the rows together. The one risk is a line stored under the wrong ID, where the number check would have kept it out of a foreign journal. Even then the present code flags that line as posted, so it is lost rather than protected.

For an empty document I stop before any journal record is built and move on with continue. A silent skip would be a poor exchange, because the document would stay open without explanation. A rejected journal already goes to the audit trail through _loging, so I use the same instance with the same action and object types, the document number, and a short text saying that there are no lines. The entry recurs on each run until the document gets lines or is dealt with, which seems right for something that still needs attention.

With the check in place, a document with no lines gives no journal, no Posted flag and one audit entry per run, where today it gives two records of zero. A document with at least one line takes the same path as before, including a document whose lines happen to total zero. I test the count and not the amount on purpose, since lines that cancel each other out are still legitimate postings.

While in the flagging methods I considered saving the header and its lines in one SubmitChanges, and I am leaving that alone. The header is saved first, so a failure on the lines leaves the header closed. With a single save, that failure would leave the header open after its journal is already in the ledger, and the next run could post it twice. That would be worse than a few unflagged lines, so only the comments there change, because they describe a number check that no longer exists.

Some other comments have to follow. The one on _loging says it is used only when AddTransactions reports failure, the summary of the invoice method promises a journal for every unposted invoice, and the remark about zero amounts no longer holds. Documents that are already flagged with lines missing from their journal are not repaired by this; correcting them needs a separate look at the data.

Tests should pin down both document types. One document with a mismatched line number must produce an expense record for each line and a control total over all of them. One with no lines must produce no journal, remain unposted and write its audit entry, and the next document in the run must still be posted. A document whose numbers all agree should give the same journal as it does today.

@@ -21,8 +21,9 @@
     public static partial class FeroxPostings {
 
         /// <summary>
-        /// One static instance shared by both posting loops; it is used only when AddTransactions
-        /// reports failure, so successful posts write no audit entry here.
+        /// One static instance shared by both posting loops; it is used only for a document that is
+        /// not posted, either because it has no lines or because AddTransactions reports failure,
+        /// so successful posts write no audit entry here.
         /// </summary>
         static readonly AuditTrail _loging = new AuditTrail();
 
@@ -321,7 +322,8 @@
         /// <summary>
         /// For every unposted supplier invoice dated on or after the accounting start period, this
         /// builds one debit per line to the line's expense account, one VAT debit and one credit to
-        /// the supplier control account. The three parts balance by construction.
+        /// the supplier control account. The three parts balance by construction. An invoice
+        /// without lines is written to the audit trail and stays unposted.
         /// </summary>
         public static void GetSupplierInvoicesToPost() {
             // Invoices dated before this start period are never picked up here, however long they
@@ -344,11 +346,26 @@
                         // exception ends the whole loop through the outer catch.
                         var Sldate = Sinvoice.InvoiceDate.Value;
                         var AccNum = Sinvoice.DefaultExpenseAccount;
-                        // Lines must match the header by both InvoiceID and invoice number, with
-                        // the number compared case-insensitively through ToUpper on both sides.
+                        // Lines belong to the header by InvoiceID alone, the same rule that
+                        // UpdateSupplierInvPosted uses, so every line that gets flagged as Posted
+                        // is also in the journal.
                         var invoicelines = (from IL in dbl.SupplierInvoiceLines
-                                            where IL.InvoiceID == RecID && IL.SupplierInvoiceNumber.ToUpper() == SuppInvNumber.ToUpper()
+                                            where IL.InvoiceID == RecID
                                             select IL).ToList();
+
+                        // Without lines there is nothing to post. The invoice is logged and stays
+                        // unposted, so it is selected again on the next run.
+                        if (invoicelines.Count == 0) {
+                            // Audit Trail
+                            _loging.Log(
+                                DateTime.Now, ferox.PubClass.PUserName,
+                                AuditTrail.FunctionType.Accounting,
+                                AuditTrail.ActionType.Supplier_Invoice_Posted,
+                                SuppInvNumber, AuditTrail.ObjectType.Journal,
+                                "Supplier invoice has no lines, nothing posted", "", "",
+                                "Supplier Invoice", null);
+                            continue;
+                        }
 
 
                         // post the lines
@@ -381,8 +398,6 @@
 
                         // post tax total lines , account from config tax account number  -> default_tax_account
                         var jrTax = new Transactions.JournalRecord();
-                        // If the invoice has no lines, both totals are zero and this VAT line and
-                        // the control line are still posted with zero amounts.
                         jrTax.TransactionDate = Sldate;
                         jrTax.TransType = "Account";
                         jrTax.Number = PublicVariables.MyConfiguration.default_tax_account;
@@ -460,8 +475,8 @@
                     SH.Posted = true;
                     dbl.SubmitChanges();
 
-                    // Lines are selected by InvoiceID alone here, without the invoice number check
-                    // that GetSupplierInvoicesToPost uses when reading them.
+                    // Lines are selected by InvoiceID alone, exactly as GetSupplierInvoicesToPost
+                    // reads them; the two must stay the same.
                     var SL = (from x in dbl.SupplierInvoiceLines
                               where x.InvoiceID == RecID
                               select x).ToList();
@@ -498,11 +513,25 @@
                         // DebitNoteDate is assigned without .Value, unlike the invoice date above.
                         var Sldate = SDebitNote.DebitNoteDate;
                         var AccNum = SDebitNote.DefaultExpenseAccount;
-                        // As with invoices, lines must match by both DebitNoteID and a
-                        // case-insensitive debit note number.
+                        // As with invoices, lines belong to the header by DebitNoteID alone, the
+                        // same rule that UpdateSupplierDNPosted uses.
                         var DNLines = (from IL in dbl.SupplierDebitNoteLines
-                                            where IL.DebitNoteID == RecID && IL.DebitNoteNumber.ToUpper() == SuppDNNumber.ToUpper()
+                                            where IL.DebitNoteID == RecID
                                             select IL).ToList();
+
+                        // A debit note without lines is logged and stays unposted, so it is
+                        // selected again on the next run.
+                        if (DNLines.Count == 0) {
+                            // Audit Trail
+                            _loging.Log(
+                                DateTime.Now, ferox.PubClass.PUserName,
+                                AuditTrail.FunctionType.Accounting,
+                                AuditTrail.ActionType.Supplier_Debit_Note_Posted,
+                                SuppDNNumber, AuditTrail.ObjectType.Journal,
+                                "Supplier debit note has no lines, nothing posted", "", "",
+                                "Supplier Debit Note", null);
+                            continue;
+                        }
 
 
                         // post the lines
@@ -598,8 +627,8 @@
                     SH.Posted = true;
                     dbl.SubmitChanges();
 
-                    // Lines are matched by DebitNoteID only, without the debit note number check
-                    // used when posting.
+                    // Lines are matched by DebitNoteID only, exactly as
+                    // GetSupplierDebitNotesToPost reads them; the two must stay the same.
                     var SL = (from x in dbl.SupplierDebitNoteLines
                               where x.DebitNoteID == RecID
                               select x).ToList();
